The legacy host object is created once, when the background thread starts. If that attempt fails, for example because the host is not registered yet, the failure is traced and GarmeVanObject reads null until the process restarts, even if the host becomes available a minute later.

Code holding the GarmeVanLegacy instance should be able to ask for another attempt by calling RetryCreation. It should wait for the attempt, report whether a host object now exists, and leave an existing object alone. A further failure should be traced as today, not thrown. Nothing should retry unasked.

The host object is made in one place only, at the top of the thread body in the constructor. Interaction.CreateObject either fills garmeVanObject or throws, the catch writes the "SKNG: No legacy host: " line, and created is set either way. After that the thread goes on to serve queued calls and never comes back to creation. The comment at the head of the file says the result plainly: GarmeVanObject reads null after a failed creation.

That is a sound way to start up, but it makes a temporary condition permanent. A host that is registered a little late, or repaired while the process runs, is never picked up. The container registers this class with a ContainerControlledLifetimeManager, so resolving it again gives the same instance with the same null. A restart is the only remedy, which is a heavy one for a kiosk process.

I want the new attempt to be explicit. The tempting alternative is to retry whenever someone reads the object and finds null, but then every read on a machine that simply has no host would pay for a failed creation and trace another line. The file promises a cheap null in that case, and I would rather keep it. An explicit RetryCreation leaves the choice of moment to whoever knows that something has changed.

The object must be created on the same STA thread that later uses it, so the retry goes through EvalOnCOMThread and not through creation on the caller's thread. That also settles the ordering. The thread turns to the queue only after created is set, so a retry requested during startup runs after the first attempt has ended and sees its outcome. Two callers retrying at once are handled one after the other, and the second finds the object the first one made. A retry made from the COM thread itself runs inline, as EvalOnCOMThread already does for any call there, so it cannot wait on its own queue.

To avoid two copies of the creation code, I move the try and catch into a private CreateHost that both the thread body and the retry call. The trace text stays as it is, and a failing retry writes the same line and yields false instead of an exception. The check for null inside the queued call matters: without it a careless retry would replace a working host object and lose whatever state it holds.

There is one threading detail. Today garmeVanObject is written before created.Set, and that is what publishes it to other threads. A retry writes the field long after the event is set, so nothing would order that write for a reader on another thread. Marking the field volatile covers this. The retry only ever moves the field from null to an object, so a caller that has already seen a host cannot have it taken away.

Take a process where the first CreateObject throws and the host is registered afterwards. At present garmeVanObject stays null for good. With the retry, RetryCreation queues one more CreateObject, which probably succeeds once the registration is in place; it returns true and later reads get the object. If the host is still missing, it returns false, the field stays null and a second trace line appears. Where the first attempt succeeded, RetryCreation returns true without calling CreateObject, and the object is the same instance as before.

The comment on created has to say that it marks the first attempt, and the head comment has to mention that null is no longer final. RetryCreation is a member of the class only; code that holds IGarmeVanLegacy would need the concrete type, or the contract could gain the member separately. Anything that remembered the absence of a host at startup probably has to look again after a successful retry, which still has to be checked. Tests should pin down that a retry after success keeps the same instance, that a retry with no host returns false without throwing, and that a retry from inside a queued call does not hang.

@@ -3,8 +3,8 @@
  * then runs queued calls one at a time. Callers on other threads queue work with EvalOnCOMThread,
  * which blocks until the call has run and rethrows its exception. EvalOnCOMThreadAsync queues work
  * too, but returns at once and only traces failures. Reading GarmeVanObject waits until creation
- * has been attempted, so it reads null after a failed creation. The Ask and Tell extensions handle
- * the cases with and without a host.
+ * has been attempted, so it reads null after a failed creation, until a call to RetryCreation
+ * succeeds. The Ask and Tell extensions handle the cases with and without a host.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,25 +26,20 @@
 
         private readonly BlockingCollection<Action> calls = new BlockingCollection<Action>();
         /// <summary>
-        /// Set once the creation attempt ends, whether it succeeded or failed, so readers of
-        /// GarmeVanObject do not wait after a failed creation.
+        /// Set once the first creation attempt ends, whether it succeeded or failed, so readers of
+        /// GarmeVanObject do not wait after a failed creation. Later attempts leave it set.
         /// </summary>
         private readonly ManualResetEventSlim created = new ManualResetEventSlim();
         private readonly Thread comThread;
-        private object garmeVanObject;
+        // Volatile because RetryCreation may write it after created is set, when readers no longer
+        // wait. It only ever goes from null to an object.
+        private volatile object garmeVanObject;
 
         public GarmeVanLegacy()
         {
             comThread = new Thread(() =>
             {
-                try
-                {
-                    garmeVanObject = Interaction.CreateObject(ProgId);
-                }
-                catch (Exception e)
-                {
-                    Trace.WriteLine("SKNG: No legacy host: " + e.Message);
-                }
+                CreateHost();
                 created.Set();
 
                 // Blocks until calls are queued and runs them in queue order. IsBackground keeps
@@ -72,6 +67,37 @@
             {
                 created.Wait();
                 return garmeVanObject;
+            }
+        }
+
+        /// <summary>
+        /// Tries once more to create the host object after a failed creation, for a host that became
+        /// available late. Blocks until the attempt ends; true when there is a host object.
+        /// </summary>
+        public bool RetryCreation()
+        {
+            // The queue is served only after the first attempt has ended, so this never races it.
+            return EvalOnCOMThread(() =>
+            {
+                // An existing host object is kept, because callers may rely on its state.
+                if (garmeVanObject == null)
+                {
+                    CreateHost();
+                }
+                return garmeVanObject != null;
+            });
+        }
+
+        /// <summary>Makes the host object; only traces a failure. Must run on the COM thread.</summary>
+        private void CreateHost()
+        {
+            try
+            {
+                garmeVanObject = Interaction.CreateObject(ProgId);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("SKNG: No legacy host: " + e.Message);
             }
         }
 
